When saving a client fails or behaves oddly, this dialog leaves no trace of what happened. A failed INSERT or UPDATE surfaces as a bare exception with no client code or operation attached. An UPDATE that matches no row, because the client was deleted meanwhile, looks like a normal save. A row written to the database but never reaching the list, or not found in the list afterwards, goes unnoticed. So does the reason a save was refused, and the code picked for a new client. Support needs these events in the trace output, while the dialog behaves exactly as it does now.

The Save handler runs a fixed sequence. It checks that the name is not empty and that `CitesteSuma` accepts the discount field. It opens a connection and works out the code, using `CodClientNou` for a new client or the trimmed `cod` of the current row otherwise. It binds the parameters and calls `cmd.ExecuteNonQuery()` without using the result. Then it updates or adds the list row, calls `EndEdit`, and sets `bs_Clienti.Position` straight to whatever `bs_Clienti.Find("cod", cod)` returns. None of these steps records anything. When one goes wrong, the only evidence is a message box or an exception with no context.

The most serious silent case is the UPDATE. The statement ends in `WHERE cod=@cod`, so if another workstation has deleted or recoded the client, the statement affects zero rows. `ExecuteNonQuery` still returns normally, the list row gets the new values, and the dialog closes with OK. The user believes the client was saved, but nothing reached the database. The affected-row count is the one cheap signal for this, and today it is discarded. I will keep the count and write a trace line whenever it is not exactly 1. I will not turn it into an error. The task is diagnostics, and changing the outcome of Save would change what both sales screens get back from the dialog.

The second gap is the exception path. If the INSERT collides on `cod`, perhaps because two tills computed the same `MAX+1` code at once, or if the UPDATE violates a constraint, the `FbException` leaves the handler with no record of the operation or the client code. I will catch `FbException` around `ExecuteNonQuery` only, record the operation (INSERT or UPDATE), the code and the message, and rethrow with a bare `throw;`. The exception type, stack and behaviour then stay what callers see now. Catching wider than `FbException` at that point would also sweep in programming errors that have nothing to do with the database.

The third gap sits between the database and the list. Once the write succeeds, `AdaugaInLista` and the column assignments can still fail. For example, a list column could reject the value it is given. The database then holds the client while the screen does not show it. That state is the hardest one to explain afterwards, so it gets its own wrapper. I catch any exception from the list update, record that client `cod` was saved in the database but not in the list, and rethrow. The existing comment about the list row being created only after the write succeeded stays true, because the order does not change.

Then there is the `Find` call. It returns -1 when the row cannot be found, for instance if a filter on the BindingSource hides the new client. The current one-liner assigns that straight to `Position`. I split it into a local `pozitie`, record a line when it is negative, and still assign the same value to `Position`. The assignment therefore behaves exactly as before.

Validation failures are the fourth gap. The message box says only to enter the name and the discount, and it covers both cases. I compute `areDenumire` once, keep the same `||` condition with the same short-circuit order, and before showing the box I record which check failed, along with the raw discount text when that check is the cause. Definite assignment of `discount` is unchanged. Inside the branch the code returns, and after it both operands have been evaluated as false, so `CitesteSuma` has run.

Take the name "Client test" with the discount "abc". That text probably does not read as an amount. Today the user sees the warning and nothing else is recorded. With the change, the trace also gets "Salvare refuzata: discount 'abc' nu se citeste ca suma" under the form's category, and the same warning appears. Now take an edit of client 15 after another till has deleted it. Today the dialog closes with OK and nothing is recorded. With the change it still closes with OK, and the trace holds "UPDATE client cod=15 a afectat 0 randuri, nu 1".

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing from the rest of the program, and a new `using System.Diagnostics;` supplies it. I do not know of a project-wide logger that this file already calls, and inventing a call into one would be guesswork. `Trace.WriteLine(message, category)` reaches whatever listeners the application configures, and does nothing harmful if none are configured. One small static helper, `Jurnal`, fixes the category to `nameof(Form_AMClient)`. It has to be static because `CodClientNou` and `AdaugaInLista` are static and need to use it too.

`CodClientNou` also has a caller outside this dialog: the fiscal-code-on-receipt form uses it for its own INSERT. A trace line with the computed code therefore helps both paths when someone investigates duplicate codes. I only read the scalar into a local, record it and return it, so the returned string is identical. In `AdaugaInLista`, I add a final `else` branch that collects the names of the columns left with whatever `AddNew` gave them, meaning columns that are neither string nor non-nullable value types. They are recorded together with the new code. The assignments to the other columns are untouched, and `cod` is still set after the loop, so the existing comment remains accurate.

In the constructor, I record the client code when the dialog opens in modify mode, which ties later failures to a specific client. I also record when the county list turns out empty. To avoid calling `FREETAB.GetJudete()` twice, or assuming the type it returns, I count through the ComboBox's `Items` after filling it, using a local `comboJudet` for index 4. That index is the one the class comment already fixes as the judet ComboBox.

A test should pin down a few things. With a listener attached, an UPDATE against a missing code writes the zero-rows line and still ends with `DialogResult.OK`. A forced `FbException` on INSERT reaches the caller unchanged, and the trace names INSERT and the code. Refused saves leave the row count and the list position unchanged, and each refusal writes the matching reason. With no listener, every path behaves exactly as it does now.

@@ -11,6 +11,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,10 +28,15 @@
         static readonly string[] campuri = { "denumire", "cod_fiscal", "reg_com", "adresa", "judet", "telefon", "email", "discount" };
         readonly Control[] controale = { new TextBox(), new TextBox(), new TextBox(), new TextBox(), new ComboBox(), new TextBox(), new TextBox(), new TextBox() };
 
+        /// <summary>Writes one diagnostic line to the trace listeners, under this form's category.</summary>
+        static void Jurnal(string mesaj) => Trace.WriteLine(mesaj, nameof(Form_AMClient));
+
         public Form_AMClient(BindingSource bs_Clienti, bool adaugare, string codFiscal = "") : base(adaugare ? "Client nou" : "Modificare client")
         {
             // In modify mode the list must have a current row, and its values are shown trimmed.
             DataRowView client = adaugare ? null : (DataRowView)bs_Clienti.Current;
+            if (client != null)
+                Jurnal("Modificare client cod=" + client["cod"].ToString().Trim());
             string[] etichete = { "Denumire", "Cod fiscal", "Reg. com.", "Adresa", "Judet", "Telefon", "Email", "Discount (%)" };
             for (int i = 0; i < campuri.Length; i++)
                 Camp(etichete[i], controale[i]).Text = client == null ? "" : client[campuri[i]].ToString().Trim();
@@ -40,15 +46,22 @@
                 controale[1].Text = codFiscal;
                 controale[7].Text = "0";
             }
+            ComboBox comboJudet = (ComboBox)controale[4];
             foreach (DataRow judet in FREETAB.GetJudete().Rows)
-                ((ComboBox)controale[4]).Items.Add(judet["denumire"].ToString().Trim());
+                comboJudet.Items.Add(judet["denumire"].ToString().Trim());
+            if (comboJudet.Items.Count == 0)
+                Jurnal("Lista de judete este goala; campul Judet nu ofera optiuni");
             Buton("Renunt", DialogResult.Cancel);
             AcceptButton = Buton("Salveaza", DialogResult.OK, (sender, e) =>
             {
                 // Nothing is saved, and the dialog stays open, while the name is empty or the
                 // discount field does not read as an amount.
-                if (controale[0].Text.Trim() == "" || !CitesteSuma(controale[7], out decimal discount))
+                bool areDenumire = controale[0].Text.Trim() != "";
+                if (!areDenumire || !CitesteSuma(controale[7], out decimal discount))
                 {
+                    Jurnal(!areDenumire
+                        ? "Salvare refuzata: denumire goala"
+                        : "Salvare refuzata: discount '" + controale[7].Text + "' nu se citeste ca suma");
                     MessageBoxEx.Show("Introduceti denumirea clientului si discount-ul.", SystemIcons.Warning);
                     return;
                 }
@@ -65,17 +78,41 @@
                     for (int i = 0; i < campuri.Length - 1; i++)
                         cmd.Parameters.AddWithValue("@" + campuri[i], controale[i].Text.Trim());
                     cmd.Parameters.AddWithValue("@discount", discount);
-                    cmd.ExecuteNonQuery();
+                    string operatie = adaugare ? "INSERT" : "UPDATE";
+                    int randuri;
+                    try
+                    {
+                        randuri = cmd.ExecuteNonQuery();
+                    }
+                    catch (FbException ex)
+                    {
+                        Jurnal(operatie + " client cod=" + cod + " esuat: " + ex.Message);
+                        throw;
+                    }
+                    // An UPDATE of a client deleted meanwhile affects no row; it is only recorded.
+                    if (randuri != 1)
+                        Jurnal(operatie + " client cod=" + cod + " a afectat " + randuri + " randuri, nu 1");
                     // client is null only when adding. The new list row is created only after the
                     // database write has succeeded.
-                    if (client == null)
-                        client = AdaugaInLista(bs_Clienti, cod);
-                    for (int i = 0; i < campuri.Length - 1; i++)
-                        client[campuri[i]] = controale[i].Text.Trim();
-                    client["discount"] = discount;
-                    client.EndEdit();
+                    try
+                    {
+                        if (client == null)
+                            client = AdaugaInLista(bs_Clienti, cod);
+                        for (int i = 0; i < campuri.Length - 1; i++)
+                            client[campuri[i]] = controale[i].Text.Trim();
+                        client["discount"] = discount;
+                        client.EndEdit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Jurnal("Client cod=" + cod + " salvat in baza, dar lista nu a fost actualizata: " + ex.Message);
+                        throw;
+                    }
                     // The list is moved to the saved client so it becomes the current row.
-                    bs_Clienti.Position = bs_Clienti.Find("cod", cod);
+                    int pozitie = bs_Clienti.Find("cod", cod);
+                    if (pozitie < 0)
+                        Jurnal("Client cod=" + cod + " nu a fost gasit in lista dupa salvare");
+                    bs_Clienti.Position = pozitie;
                 }
                 DialogResult = DialogResult.OK;
             });
@@ -87,7 +124,11 @@
             // Only codes made entirely of digits count. For codes 7, 12 and A3 the maximum is 12,
             // so the result is 13. With no numeric codes it is 1.
             using (FbCommand cmd = new FbCommand("SELECT COALESCE(MAX(CAST(cod AS BIGINT)),0)+1 FROM clienti WHERE cod SIMILAR TO '[0-9]+'", connection))
-                return cmd.ExecuteScalar().ToString();
+            {
+                string cod = cmd.ExecuteScalar().ToString();
+                Jurnal("Cod client nou calculat: " + cod);
+                return cod;
+            }
         }
 
         /// <summary>A new row of the list, its columns filled with blanks, for the client just saved.</summary>
@@ -96,14 +137,18 @@
             // String columns get "". Value-type columns that reject DBNull get their default, such
             // as 0 or false. Other columns keep whatever AddNew gave them.
             DataRowView rand = (DataRowView)lista.AddNew();
+            string neatinse = "";
             foreach (DataColumn coloana in rand.Row.Table.Columns)
                 if (coloana.DataType == typeof(string))
                     rand[coloana.ColumnName] = "";
                 else if (!coloana.AllowDBNull && coloana.DataType.IsValueType)
                     rand[coloana.ColumnName] = Activator.CreateInstance(coloana.DataType);
+                else
+                    neatinse += (neatinse == "" ? "" : ", ") + coloana.ColumnName;
             // cod is set after the loop, so it overwrites the blank that the loop gave a string
             // column.
             rand["cod"] = cod;
+            Jurnal("Rand nou in lista pentru cod=" + cod + (neatinse == "" ? "" : "; coloane lasate cum le-a dat AddNew: " + neatinse));
             return rand;
         }
     }
